The spawner's pool handling is fragile. When a projectile is due it always takes the next slot in strict rotation, even if that projectile is still in flight and other pooled projectiles sit idle. Live projectiles get pulled back while free ones are ignored. A spawner with an empty pool fails outright.

The spawner should prefer an idle pooled projectile. When every projectile is busy, the designer should choose in the inspector what happens: recycle the oldest one, skip the spawn, or let the pool grow up to an optional cap. Today's recycling behaviour stays the default.

Today the pool is a fixed array, `m_spawns`, sized from `m_maxSpawns` in Awake and filled with inactive instances of `m_spawnPrefab` in Init. Each time `m_nextSpawnTime` comes due, FixedUpdate walks `m_spawnTransforms`. For each one it takes `m_spawns[m_nextSpawn]`, hands it to Spawn, and advances the index, wrapping at `m_maxSpawns`. The comment above that increment says it "isn't totally robust". It never looks at whether the chosen object is busy. Spawn calls `SetActive(false)` and then `SetActive(true)` on whatever it is given, so a projectile still in play gets yanked back to the spawn point.

Strict rotation only works if projectiles expire in the order they were created. They don't. A bullet that hits something early and deactivates leaves an idle slot that the rotation ignores until it comes round again. Meanwhile a projectile that is still flying gets recycled. The comment on `m_maxSpawns` calls it the "maximum number of projectiles on screen at once". That is only true in the sense that older ones are stolen without warning. There is also no way to tell the spawner to stop spawning, or to allow more. If `m_maxSpawns` is zero, FixedUpdate indexes an empty array.

A concrete case: `m_maxSpawns` is 3, `m_spawnFrequency` is 1, there is one transform, and projectiles normally deactivate after five seconds. Today slots 0, 1 and 2 go out at t=0, 1 and 2. At t=3 slot 0 is recycled even though it still has two seconds to live. Now suppose slot 1 hits something at t=1.5. At t=3 the current code still takes slot 0, the live one, and leaves slot 1 unused. Under the new lines the search starts at `m_nextSpawn` (0), sees slot 0 active and slot 1 inactive, and uses slot 1. In the first scenario, where all three are active, the default policy recycles slot 0. That slot has the smallest recorded spawn time, so the result matches today's. With SkipSpawn nothing appears at t=3. With GrowPool and a step of 10, the pool becomes 13 and slot 3 is used.

I want a policy that the designer picks per spawner, so I'm adding a nested public enum with three values: RecycleOldest, SkipSpawn and GrowPool. A field `m_onPoolExhausted` holds the choice and defaults to RecycleOldest, so existing scenes keep recycling. Two more public fields go with it. `m_poolGrowStep` defaults to 10 and sets how many instances each growth adds. `m_poolHardLimit` defaults to 0, meaning no limit. I'm keeping the enum inside the class rather than using a pair of bools, because the three behaviours are mutually exclusive and a single inspector dropdown states that directly.

Choosing the "oldest" projectile needs real data. Under pure rotation the slot at `m_nextSpawn` is the oldest. Once the search starts picking idle slots out of order, that is no longer true. So I keep a parallel `float[] m_spawnTimes`, allocated in Awake next to `m_spawns`. FixedUpdate writes `m_nextSpawnTime` into it after each spawn. I record the scheduled time rather than `Time.timeSinceLevelLoad` on purpose. Spawn already treats `m_nextSpawnTime` as the logical spawn moment when it works out `spawnTimeOffset`, so several spawns caught up in one while-loop pass stay correctly ordered. Spawns for different transforms in the same tick share a time. For ties, the oldest search starts at `m_nextSpawn` and only replaces its candidate on a strictly smaller time, so ties resolve in rotation order. When every slot has been spawned in order, this gives exactly the current choice.

The selection logic moves into a protected `AcquireSpawnSlot`. It scans the whole pool once, starting at `m_nextSpawn` and wrapping with a modulo, and returns the first slot whose `activeSelf` is false. I use `activeSelf` because Spawn itself toggles `SetActive`, and the pooled objects are instantiated without a parent. If nothing is idle, it follows the policy. SkipSpawn returns -1. GrowPool calls `GrowPool` and, if that succeeds, returns the old count, which is the index of the first new instance. Otherwise, and also when growth is refused at the cap, it falls back to the oldest slot. I considered letting a capped pool skip instead. Falling back to recycling keeps the rule simple: the hard limit bounds memory, and past it the spawner behaves like the default.

`GrowPool` computes the new size as the old length plus `Mathf.Max(1, m_poolGrowStep)`, so a zero or negative step cannot stall growth. It then clamps to `m_poolHardLimit` when that is positive, and returns false if the size would not increase. It resizes both arrays with `System.Array.Resize`. I write that fully qualified because the file only imports `UnityEngine` and `System.Collections.Generic`, not `System`. It instantiates and deactivates the new slots the same way Init does. Finally it sets `m_maxSpawns` to the new length, so the public field keeps describing the pool and any subclass that wraps an index at `m_maxSpawns` stays in bounds.

FixedUpdate itself becomes short. It asks for a slot, and a negative result means skip this transform. Otherwise it spawns into that slot, records the time, and sets `m_nextSpawn` to the slot after the one just used, wrapping at `m_spawns.Length`. The old comment about finding the next active spawn goes, because the search now lives in the helper. `m_nextSpawnTime` still advances by `m_spawnFrequency` whether or not anything spawned. That matters: with SkipSpawn the while loop must still terminate, and it does because the advance is unconditional.

The empty pool deserves a check. With `m_maxSpawns` at 0 and the default policy, the scan does nothing. `FindOldestSpawn` guards a zero count before using the modulo and returns -1, so the spawner quietly does nothing instead of throwing. With GrowPool, an empty pool grows on the first spawn, which is a reasonable way to build a lazily filled spawner.

Reset and OnDestroy currently loop to `m_maxSpawns`. That stays correct while the field and the array agree. But `m_maxSpawns` is public and can be edited in the inspector at runtime, and the array is now the thing that can change size. I'm switching both loops to `m_spawns.Length` so they always cover every pooled instance, including grown ones, and never run past the end. Init's loop stays on `m_maxSpawns`, because it runs immediately after the array is allocated from that same value.

Other spawners need a look. `CoinSpawner` overrides FixedUpdate and calls Spawn itself, so it probably still does its own indexing and won't use the new selection unless it starts calling `AcquireSpawnSlot`. It keeps working unchanged either way, because Spawn's signature is untouched. `UpgradeSpawner` calls `base.Awake()`, so it gets `m_spawnTimes` allocated. The scene helper that builds a `BulletSpawner` through the generic factory sets nothing new, so it gets RecycleOldest. The helpers are protected rather than private so that subclasses like these can adopt them.

A test should pin down several behaviours. With every slot active and the default policy, the chosen slot rotates exactly as before. An idle slot is preferred over the rotation slot. SkipSpawn leaves the pool untouched while `m_nextSpawnTime` still advances. GrowPool increases `m_spawns.Length` and `m_maxSpawns` by the step, then stops at `m_poolHardLimit` and falls back to recycling. A zero-size pool neither throws nor spawns unless it is allowed to grow.

@@ -3,8 +3,16 @@
 
 public class Spawner : MonoBehaviour
 {
+    // What to do when a projectile is due but every pooled projectile is still active
+    public enum PoolExhaustedBehavior
+    {
+        RecycleOldest,  // pull back the projectile that was spawned longest ago
+        SkipSpawn,      // drop this spawn and wait for the next one
+        GrowPool        // instantiate more projectiles, up to m_poolHardLimit
+    }
+
 	public string m_name 		= "default";	// how we look up this spawner
-	public int m_maxSpawns 		= 80;			// maximum number of projectiles on screen at once
+	public int m_maxSpawns 		= 80;			// size of the projectile pool; only grows when m_onPoolExhausted is GrowPool
 	public float m_spawnFrequency = 1.0f;		// seconds between spawns
     public float m_startDelay   = 0.0f;         // seconds to wait before starting to spawn
 	public float m_spawnAngle;            		// what angle we are spawning at
@@ -20,6 +28,10 @@
 	protected List<GameObject> m_manualSpawns = new List<GameObject>();  // prefabs that are spawned manually e.g. for menu
     public string m_spawnSound;               // What sound to play when we spawn
     protected bool m_flipXVelocity = true;		// if velocity vector should be mirrored on x
+    public PoolExhaustedBehavior m_onPoolExhausted = PoolExhaustedBehavior.RecycleOldest;  // what to do when every pooled projectile is active
+    public int m_poolGrowStep   = 10;           // how many projectiles to add each time the pool grows
+    public int m_poolHardLimit  = 0;            // the pool never grows past this many projectiles; 0 means no limit
+    protected float[] m_spawnTimes;             // when each pooled projectile was last spawned, used to find the oldest
 
     // Use this for initialization
     protected virtual void Awake()
@@ -30,6 +42,7 @@
         }
 		// create the spawns
 		m_spawns = new GameObject[m_maxSpawns];
+		m_spawnTimes = new float[m_maxSpawns];
 		Init();
     }
 	
@@ -56,7 +69,7 @@
 	public void Reset()
 	{
 		// hide all pooled spawns
-		for( int index = 0; index < m_maxSpawns; index++ )
+		for( int index = 0; index < m_spawns.Length; index++ )
 			m_spawns[index].SetActive(false);
 		
 		// destroy all manual spawns
@@ -75,18 +88,84 @@
         {
             foreach(Transform spawnerT in m_spawnTransforms)
             {
-    			GameObject nextSpawn = m_spawns[m_nextSpawn];
-                Spawn(nextSpawn, spawnerT);
-
-                // Find the next active spawn, wrapping around. This isn't totally robust.
-                ++m_nextSpawn;
-                if (m_nextSpawn >= m_maxSpawns)
+                int slot = AcquireSpawnSlot();
+                if (slot < 0)
+                    continue;   // pool exhausted and we were told to skip
+
+                Spawn(m_spawns[slot], spawnerT);
+                m_spawnTimes[slot] = m_nextSpawnTime;
+
+                // Start the next search just after the slot we used, wrapping around
+                m_nextSpawn = slot + 1;
+                if (m_nextSpawn >= m_spawns.Length)
                     m_nextSpawn = 0;
             }
             m_nextSpawnTime += m_spawnFrequency;
         }
 
 	}
+
+    // Pick a pooled projectile to spawn next. Prefers an inactive one, starting the search at
+    // m_nextSpawn; otherwise follows m_onPoolExhausted. Returns -1 if nothing should spawn.
+    protected int AcquireSpawnSlot()
+    {
+        int count = m_spawns.Length;
+        for (int offset = 0; offset < count; offset++)
+        {
+            int index = (m_nextSpawn + offset) % count;
+            if (!m_spawns[index].activeSelf)
+                return index;
+        }
+
+        if (m_onPoolExhausted == PoolExhaustedBehavior.SkipSpawn)
+            return -1;
+
+        if (m_onPoolExhausted == PoolExhaustedBehavior.GrowPool && GrowPool())
+            return count;   // the first of the freshly created projectiles
+
+        // recycle the oldest; also the fallback when the pool cannot grow any further
+        return FindOldestSpawn();
+    }
+
+    // Index of the projectile that was spawned longest ago, or -1 if the pool is empty.
+    // Ties go to the first slot found from m_nextSpawn, which keeps the round-robin order.
+    protected int FindOldestSpawn()
+    {
+        int count = m_spawns.Length;
+        if (count == 0)
+            return -1;
+
+        int oldest = m_nextSpawn % count;
+        for (int offset = 1; offset < count; offset++)
+        {
+            int index = (m_nextSpawn + offset) % count;
+            if (m_spawnTimes[index] < m_spawnTimes[oldest])
+                oldest = index;
+        }
+        return oldest;
+    }
+
+    // Add m_poolGrowStep inactive projectiles to the pool, capped by m_poolHardLimit.
+    // Returns false if the pool is already at its limit.
+    protected bool GrowPool()
+    {
+        int oldCount = m_spawns.Length;
+        int newCount = oldCount + Mathf.Max(1, m_poolGrowStep);
+        if (m_poolHardLimit > 0)
+            newCount = Mathf.Min(newCount, m_poolHardLimit);
+        if (newCount <= oldCount)
+            return false;
+
+        System.Array.Resize(ref m_spawns, newCount);
+        System.Array.Resize(ref m_spawnTimes, newCount);
+        for (int index = oldCount; index < newCount; index++)
+        {
+            m_spawns[index] = (GameObject)Instantiate(m_spawnPrefab);
+            m_spawns[index].SetActive(false);
+        }
+        m_maxSpawns = newCount;  // keep the public size in step with the pool
+        return true;
+    }
 	
 	protected virtual void Spawn(GameObject ball, Transform spawnTransform = null, bool manualShot = false)
 	{
@@ -153,7 +232,7 @@
     protected virtual void OnDestroy()
     {           
 		// cleanup
-		for( int index = 0; index < m_maxSpawns; index++ )
+		for( int index = 0; index < m_spawns.Length; index++ )
 		{
 			Destroy(m_spawns[index]);
 		}
